Binary column values are only accepted when the source hands over a byte array. Any other form, including hexadecimal text, throws InvalidValueException. Sources that deliver every value as text, such as flat files or hand-edited sample data, therefore cannot supply any binary value, and script generation stops on the first such row.

Hexadecimal text should be accepted for binary values and turned into the same X'…' literal a byte array gives. That covers bare digits, a 0x prefix and the X'…' form. Malformed text must still be rejected, and byte arrays must behave exactly as before.

ValidateBlobValue takes an object and casts it with `value as byte[]`. If the cast fails, it throws `InvalidValueException(value, "binary")`. Otherwise it writes "X'", two uppercase hex digits per byte via `b.ToString("X2")`, and a closing quote. A byte array is therefore the only accepted input. This is stricter than the sibling methods. ValidateNumericValue and ValidateDateTimeValue both take a string as an alternative and parse it, because source data often arrives as text.

The table code passes `val` straight into ValidateBlobValue for binary columns, with no conversion first. A text-based source produces strings for every column, so a binary column from such a source cannot get through today. For example, the value "0x0AFF" currently throws with type name "binary". The same value as the byte array { 0x0A, 0xFF } gives X'0AFF'. The information is identical. Only the representation differs.

The common text forms of a binary value are all hexadecimal: bare digits ("0AFF"), the 0x prefix ("0x0AFF"), and the SQL literal form itself ("X'0AFF'"). I want all three to give the same result as the equivalent byte array. Base64 is also a textual encoding of bytes, but it cannot be told apart from hex reliably: "ABCD" is valid in both and means different bytes. So I stay with hexadecimal only and leave anything else rejected.

I considered two ways to handle a string. One is to check the text and echo it back with a new prefix. The other is to decode it into a byte array and reuse the existing formatting loop. I prefer decoding. Output then goes through one path, so "0x0aff" comes out as X'0AFF' in uppercase exactly like the byte array, and any malformed digit is caught during decoding rather than copied into the script. The existing `foreach` over `bytes` stays as it is. The new branch only has to fill `bytes` when the cast fails.

The parsing goes into a private helper with a try-pattern, returning a bool and the bytes through an out parameter. ValidateBlobValue can then keep one throw site with the same exception and type name. The helper trims surrounding white space, since text fields often carry it. It then recognises the literal form when the text starts with X or x followed by a quote and ends with a quote, and recognises the 0x prefix case-insensitively. After that the rest must be an even number of hex digits. Each pair becomes one byte, using a small digit-value function that returns -1 for anything outside 0-9, A-F and a-f. I write that function by hand rather than using `Byte.Parse` with `NumberStyles.HexNumber`. `Byte.Parse` would accept a leading or trailing space inside a pair, and it pulls a culture into something that has no cultural meaning.

Edge cases need deciding. An odd count of digits, as in "0xABC", cannot be split into bytes and is rejected. It is not padded, because guessing where the missing nibble belongs would silently change data. Inner white space, as in "0A FF", is rejected for the same reason. The three-character "X''" and the bare "0x" are explicit empty values and give an empty array, hence X''. That matches what an empty byte array produces today. Text that is empty or only white space with no marker is rejected, because in text sources that more likely means "no value" than "zero bytes". Treating it as an empty blob would hide a missing value.

A few inputs are still thrown out: null, any non-string non-array object, and strings with non-hex characters such as "0xZZ" or "hello". They get the same InvalidValueException with "binary" as now, so callers that catch it see no difference. A byte array follows exactly the old path: the cast succeeds, the new branch is skipped, and the loop is unchanged.

Two worked examples. Under the present lines, ValidateBlobValue("0x0aff") fails the byte-array cast and throws. Under the new lines, the helper strips "0x", decodes "0a" to 10 and "ff" to 255, and the loop writes X'0AFF'. The input " X'00' " currently throws. After the change it is trimmed, recognised as the literal form, reduced to "00", and gives X'00'.

Nothing culture-dependent is involved. ValidateBlobValue takes no CultureInfo today and I keep its signature, so the call in the table code compiles unchanged. The other three methods are untouched. The class summary currently lists only how numbers and dates are read from text, so I extend it by one sentence about binary values. I also rewrite the method's own summary, which describes only the byte-array case, so it states the accepted text forms.

The only change a caller can notice is that strings which used to throw for binary columns now produce literals. That is the purpose of the work. Any code that relied on a string always failing here would be unusual, and the shown call site simply assigns the result.

Tests should cover:
- the three accepted forms in upper and lower case, all producing X'0AFF';
- "X''" and "0x" producing X'';
- rejection of "", "   ", "0xABC", "0A FF", "0xZZ" and "X'0A" (no closing quote, so it is read as bare digits and fails on the X);
- a byte array and null behaving as before.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Turns source values into SQL literals for the generated scripts. A value that does not fit
 	/// the type throws InvalidValueException. Numbers and dates are read in the source culture and
-	/// written in the invariant one.
+	/// written in the invariant one. Binary values may also be given as hexadecimal text.
 	/// </summary>
 	public static class SqlExpressions
 	{
@@ -88,13 +88,18 @@
 		}
 
 		/// <summary>
-		/// A byte array as a hexadecimal literal: X'0AFF'.
+		/// A byte array as a hexadecimal literal: X'0AFF'. A string is read as hexadecimal digits,
+		/// bare or written as 0x0AFF or X'0AFF', so "0x0aff" also gives X'0AFF'.
 		/// </summary>
 		public static string ValidateBlobValue(object value)
 		{
 			byte[] bytes = value as byte[];
 			if (bytes == null)
-				throw new InvalidValueException(value, "binary");
+			{
+				string text = value as string;
+				if (text == null || !TryParseHexText(text, out bytes))
+					throw new InvalidValueException(value, "binary");
+			}
 
 			StringBuilder sb = new StringBuilder(bytes.Length * 2 + 3);
 			sb.Append("X'");
@@ -103,5 +108,60 @@
 			sb.Append('\'');
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Reads hexadecimal text as bytes. Surrounding white space is ignored, and the text may be
+		/// bare digits ("0AFF"), carry a 0x prefix ("0x0AFF") or be written as a literal ("X'0AFF'").
+		/// A prefix or literal form with no digits gives an empty array; bare empty text is rejected.
+		/// </summary>
+		private static bool TryParseHexText(string text, out byte[] bytes)
+		{
+			bytes = null;
+			string digits = text.Trim();
+			bool marked = false;
+
+			if (digits.Length >= 3 && (digits[0] == 'X' || digits[0] == 'x') && digits[1] == '\'' && digits[digits.Length - 1] == '\'')
+			{
+				digits = digits.Substring(2, digits.Length - 3);
+				marked = true;
+			}
+			else if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(2);
+				marked = true;
+			}
+
+			if (digits.Length == 0 && !marked)
+				return false;
+			if (digits.Length % 2 != 0)
+				return false;
+
+			byte[] result = new byte[digits.Length / 2];
+			for (int i = 0; i < result.Length; i++)
+			{
+				int high = HexDigitValue(digits[2 * i]);
+				int low = HexDigitValue(digits[2 * i + 1]);
+				if (high < 0 || low < 0)
+					return false;
+				result[i] = (byte)((high << 4) | low);
+			}
+
+			bytes = result;
+			return true;
+		}
+
+		/// <summary>
+		/// The value of one hexadecimal digit, or -1 if the character is not one.
+		/// </summary>
+		private static int HexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			return -1;
+		}
 	}
 }
